The loopback test only proves that the two-byte line ending is found when it arrives in pieces. Text delimiters of any length can be split across receives too, including cases where a partial match turns out false or overlaps the real one. The end-of-stream test also skips the synchronous and text-based read shapes. Both should be covered so that neither behaviour can regress unnoticed.

The socket test sends "fir", "st\r", "\r\nsec" and "ond\r\n" 50 ms apart and checks that ReadLine returns "first\r\r\n" and then "second\r\n". That covers a stray \r at the end of one send, followed by a \r\n at the start of the next. It does not cover ReadTextBefore with a longer delimiter arriving in pieces. A longer delimiter is harder to match: a prefix of it can show up, fail partway, and have to be dropped. Worse, the real match can begin inside such a failed prefix. A matcher that simply restarts after a mismatch passes the line test but misses these cases.

So I want a second loopback test with the delimiter "--|" and the parts "a-", "-b-", "-", "-|" and "tail". The whole stream is "a--b---|tail". The first "--" is followed by 'b', which is a false start that spans the first two sends. Then "---|" arrives over three sends, and the real delimiter begins one character after a run that already looked like a partial match. The earlier test shows that ReadTextBefore returns the text including its delimiter, so the expected result is "a--b---|". A matcher that throws away the overlapping dash would read on into "tail" and never find the delimiter. To confirm that nothing past the delimiter was consumed, I read the remaining four bytes with ReadTextAsync(4) and expect "tail". I don't use ReadTextToEnd, because whether that returns depends on when the server side closes the socket, and I would rather not rely on that. The server is started with the same Start helper, and the test waits on it at the end just as the line test does.

The second gap is in ReadingPastTheEndOfTheStreamThrows. It checks ReadByte, ReadLineAsync, ReadAsync and ReadToStreamAsync. The file's contract, that a read which runs out of data throws IOException instead of returning short, should apply equally to ReadTextBefore, ReadTextAsync and the synchronous ReadToStream. Today ReadTextBefore(";") over "no end" is unchecked and could return "no end", and ReadTextAsync(5) over "abc" could return "abc". With the new cases, either of those would fail the test.

I leave ReadBlock out of the end-of-stream checks. It returns a count, like Stream.Read, so a short return could be its intended behaviour. Pinning it down would assert something the file never states. The existing Timeout of 10000 on that test also protects the new cases: a read that waits for data instead of throwing fails instead of hanging the run.

I am only adding checks. No existing assertion is loosened, and no production code is involved.

@@ -91,6 +91,28 @@
             server.Wait();
         }
 
+        [Fact]
+        public async Task TextDelimiterIsFoundAcrossSeveralWritesAfterAFalseStart()
+        {
+            var (port, server) = Start(socket =>
+            {
+                // "--" followed by 'b' is a false start, and the real "--|" begins one dash into
+                // "---|", so the matcher must keep the overlap while the pieces arrive separately.
+                foreach (var part in new[] { "a-", "-b-", "-", "-|", "tail" })
+                {
+                    socket.Send(Bytes(part));
+                    Thread.Sleep(50);
+                }
+            });
+            using var client = new NetworkClient();
+            client.Connect("127.0.0.1", port);
+
+            Assert.Equal("a--b---|", client.Input.ReadTextBefore("--|"));
+            // Nothing after the delimiter was consumed.
+            Assert.Equal("tail", await client.Input.ReadTextAsync(4));
+            server.Wait();
+        }
+
         /// <summary>
         /// The timeout fails the test if a read waits for more data instead of throwing at the end
         /// of the stream.
@@ -102,6 +124,9 @@
             await Assert.ThrowsAsync<IOException>(() => new NetworkReader(new MemoryStream(Bytes("no end"))).ReadLineAsync());
             await Assert.ThrowsAsync<IOException>(() => new NetworkReader(new MemoryStream(Bytes("abc"))).ReadAsync(5));
             await Assert.ThrowsAsync<IOException>(() => new NetworkReader(new MemoryStream(Bytes("abc"))).ReadToStreamAsync(new MemoryStream(), 5));
+            Assert.Throws<IOException>(() => new NetworkReader(new MemoryStream(Bytes("no end"))).ReadTextBefore(";"));
+            await Assert.ThrowsAsync<IOException>(() => new NetworkReader(new MemoryStream(Bytes("abc"))).ReadTextAsync(5));
+            Assert.Throws<IOException>(() => new NetworkReader(new MemoryStream(Bytes("abc"))).ReadToStream(new MemoryStream(), 5));
         }
     }
 }
